Hits and heals fire and forget: every `Hit` and `Heal` helper returns nothing. A skill that wants to follow up on what it just dealt has no way to learn the number. Examples are draining part of the damage back as HP, or reflecting a share of a heal. Working the value out again is not possible, because dodge and critical rolls are random. Callers want to know what each hit or heal came to after the battle rules, and 0 when nothing was sent. Existing calls that ignore the result must behave exactly as today.

Today every public `Hit` and `Heal` overload is `void`. Each one funnels into `SendHit` or `SendHeal`. Those private helpers apply the battle rules: the dodge and critical rolls, defence less penetration, `DamageRatio`, the `HitReduct`/`ResMagic`/`ResPhysics` cut, and `HealRate` for heals. They store the rounded result in `msg.Value` and call `BattleMsg.Send(msg)`. That value is the one thing a follow-up effect would need, and it never leaves the helper. Because `Random.Range` decides dodges and criticals, a caller cannot rebuild it by calling `Amount` itself. The private code is not reachable anyway. So a drain or a reflect effect has nothing to build on.

The simplest way to expose it is to make the helpers return the value they send. `SendHit` and `SendHeal` become `int`, and every public overload returns what it forwards to. The alternative is an out parameter or a callback argument. Either one would mean yet another overload on an already crowded set (`ValueType`, `AtkRatio`, `HealRatio`, `HitType`, `GameObject` receivers), and it would be clumsy with the optional `abnormal`/`param` arguments. A return value costs callers nothing.

Changing `void` to `int` is source-compatible for every existing use. Calls such as `ActorScript.Hit(Sender, Receiver, HitType.Normal, ratio, AtkAttribute.Physics, abnormal, RedParam)` and `ActorScript.Heal(Sender, Receiver, ValueType.CUR_HP, ...)` are plain statements, and C# discards the result. The classes deriving from `ActorScript`, such as `Casting` and `RedTargetTriggerScript`, only inherit these as statics, so nothing there changes. The message itself, its value, and the order of sending stay exactly as they are.

I keep the rounded number in a local, assign it to `msg.Value`, send, and return the local. I do not read `msg.Value` back after `BattleMsg.Send`. The messages come from `BattleMsg.Create`, so they are probably pooled or handed to observers that may adjust them. Reading the field afterwards could return something recycled or already rewritten. The returned figure is therefore what the battle rules produced before observers see the message. An observer such as a shield may still change what is finally applied, and the doc comment should not promise more than that.

There are a few edge cases. A dead or missing receiver makes both helpers return early, and that early return now yields 0. A dodged hit sets `amount` to 0 before the defence and cut steps, so it rounds to 0 as well. The file summary already explains how the value is worked out, so I extend it with one sentence about the return value and its zero cases. I also add short summaries on the base `Heal` and `Hit` overloads, so the return value shows up where callers look. `DamageRatio` below -1000 could make a hit negative today, and the return value will simply mirror whatever `msg.Value` is. I do not clamp it, because that would change what is sent.

Here is a hit example. The sender has Atk 200 and hits with `ValueType.Ratio` and value 1500, so `Amount` gives 300. The receiver has Dodge no higher than the sender's HitRate, so the dodge roll `Range(0,1000) < 0` never passes. The sender has Critical 0, so no critical. The receiver has Def 100 and the sender has Penetration 0, so defence is 100 and 300 * 100 / 200 = 150. With no `DamageRatio` and no cut, `msg.Value` is 150. Today the caller gets nothing back. With the change, `Hit` returns 150.

For a heal, take `ValueType.CUR_HP` with value 500 on a receiver at HP 800. `Amount` gives 400, and a `HealRate` of 250 makes it 400 * 1250 / 1000 = 500. `Heal` now returns 500, while the message still carries 500 exactly as before.

A test should pin down four things. The returned value must equal the `Value` of the message that observers receive. A dead receiver and a forced dodge must both return 0. The `AtkRatio`, `HealRatio`, `HitType` and `GameObject` overloads must each return the same figure as the `ValueType` overload they forward to. With critical set to 0 and dodge at or below HitRate, the 150 and 500 examples above make deterministic cases.

@@ -13,7 +13,8 @@
 /// receiver's defence less the sender's Penetration (per mille) as value * 100 / (100 + defence), not
 /// with Direct, Ignore, pure or CONST_DMG, raised by the sender's DamageRatio (per mille), and cut by the
 /// receiver's hitreduct, and RES_MAGIC or RES_PHYSICS for a magic or physical hit (per mille). A heal is
-/// raised by the receiver's HealRate (per mille).
+/// raised by the receiver's HealRate (per mille). Each hit and heal returns the value it sends, before the
+/// battle observers see it: 0 when the receiver is dead, and 0 for a dodged hit.
 /// </summary>
 public partial class ActorScript
 {
@@ -53,39 +54,41 @@
         return Abnormal.From(param, abnormal);
     }
 
-    public static void Heal(RedCharacter sender, RedCharacter receiver, ValueType type, int value, Abnormal abnormal = null, RedParam param = null)
-    {
-        SendHeal(sender, receiver, Amount(sender, receiver, type, value), abnormal, param);
-    }
-
-    public static void Heal(RedCharacter sender, RedCharacter receiver, HealRatio type, int value, Abnormal abnormal, RedParam param = null)
-    {
-        Heal(sender, receiver, HealRatio.HP == type ? ValueType.HP : ValueType.Ratio, value, abnormal, param);
-    }
-
-    public static void Heal(RedCharacter sender, GameObject receiver, HealRatio type, int value, Abnormal abnormal, RedParam param)
-    {
-        Heal(sender, receiver.GetComponent<RedCharacter>(), type, value, abnormal, param);
-    }
-
-    public static void Hit(RedCharacter sender, RedCharacter receiver, ValueType type, int value, AtkAttribute attribute, Abnormal abnormal = null, RedParam param = null)
-    {
-        SendHit(sender, receiver, Amount(sender, receiver, type, value), attribute, abnormal, param);
-    }
-
-    public static void Hit(RedCharacter sender, RedCharacter receiver, AtkRatio type, int value, AtkAttribute attribute, Abnormal abnormal = null, RedParam param = null)
-    {
-        Hit(sender, receiver, AtkRatio.Defense == type ? ValueType.DEF : ValueType.Ratio, value, attribute, abnormal, param);
-    }
-
-    public static void Hit(RedCharacter sender, GameObject receiver, AtkRatio type, int value, AtkAttribute attribute, Abnormal abnormal, RedParam param)
-    {
-        Hit(sender, receiver.GetComponent<RedCharacter>(), type, value, attribute, abnormal, param);
-    }
-
-    public static void Hit(RedCharacter sender, RedCharacter receiver, Red.HitType type, int value, AtkAttribute attribute, Abnormal abnormal, RedParam param)
-    {
-        Hit(sender, receiver, ValueType.Ratio, value, attribute, abnormal, param);
+    /// <summary>Heals a living receiver and returns the value of the heal sent (0 when none is sent).</summary>
+    public static int Heal(RedCharacter sender, RedCharacter receiver, ValueType type, int value, Abnormal abnormal = null, RedParam param = null)
+    {
+        return SendHeal(sender, receiver, Amount(sender, receiver, type, value), abnormal, param);
+    }
+
+    public static int Heal(RedCharacter sender, RedCharacter receiver, HealRatio type, int value, Abnormal abnormal, RedParam param = null)
+    {
+        return Heal(sender, receiver, HealRatio.HP == type ? ValueType.HP : ValueType.Ratio, value, abnormal, param);
+    }
+
+    public static int Heal(RedCharacter sender, GameObject receiver, HealRatio type, int value, Abnormal abnormal, RedParam param)
+    {
+        return Heal(sender, receiver.GetComponent<RedCharacter>(), type, value, abnormal, param);
+    }
+
+    /// <summary>Hits a living receiver and returns the damage sent (0 when none is sent or the hit is dodged).</summary>
+    public static int Hit(RedCharacter sender, RedCharacter receiver, ValueType type, int value, AtkAttribute attribute, Abnormal abnormal = null, RedParam param = null)
+    {
+        return SendHit(sender, receiver, Amount(sender, receiver, type, value), attribute, abnormal, param);
+    }
+
+    public static int Hit(RedCharacter sender, RedCharacter receiver, AtkRatio type, int value, AtkAttribute attribute, Abnormal abnormal = null, RedParam param = null)
+    {
+        return Hit(sender, receiver, AtkRatio.Defense == type ? ValueType.DEF : ValueType.Ratio, value, attribute, abnormal, param);
+    }
+
+    public static int Hit(RedCharacter sender, GameObject receiver, AtkRatio type, int value, AtkAttribute attribute, Abnormal abnormal, RedParam param)
+    {
+        return Hit(sender, receiver.GetComponent<RedCharacter>(), type, value, attribute, abnormal, param);
+    }
+
+    public static int Hit(RedCharacter sender, RedCharacter receiver, Red.HitType type, int value, AtkAttribute attribute, Abnormal abnormal, RedParam param)
+    {
+        return Hit(sender, receiver, ValueType.Ratio, value, attribute, abnormal, param);
     }
 
     /// <summary>True for no character, a destroyed one, or one whose HP reached 0.</summary>
@@ -163,10 +166,10 @@
         }
     }
 
-    private static void SendHit(RedCharacter sender, RedCharacter receiver, float amount, AtkAttribute attribute, Abnormal abnormal, RedParam param)
+    private static int SendHit(RedCharacter sender, RedCharacter receiver, float amount, AtkAttribute attribute, Abnormal abnormal, RedParam param)
     {
         if (IsDead(receiver))
-            return;
+            return 0;
         BattleMsg msg = BattleMsg.Create(sender, receiver, BattleMsgType.Attack, abnormal, param, attribute);
         Status from = sender.Status;
         Status to = receiver.Status;
@@ -191,16 +194,20 @@
             cut += to.Total(Status.Stat.ResMagic);
         if (0 != (attribute & (AtkAttribute.PHYSICS | AtkAttribute.PHYSIC_ATK)))
             cut += to.Total(Status.Stat.ResPhysics);
-        msg.Value = Mathf.RoundToInt(amount * (1000 + from.Total(Status.Stat.DamageRatio)) / 1000f * Mathf.Max(0, 1000 - cut) / 1000f);
+        int value = Mathf.RoundToInt(amount * (1000 + from.Total(Status.Stat.DamageRatio)) / 1000f * Mathf.Max(0, 1000 - cut) / 1000f);
+        msg.Value = value;
         BattleMsg.Send(msg);
-    }
-
-    private static void SendHeal(RedCharacter sender, RedCharacter receiver, float amount, Abnormal abnormal, RedParam param)
+        return value;
+    }
+
+    private static int SendHeal(RedCharacter sender, RedCharacter receiver, float amount, Abnormal abnormal, RedParam param)
     {
         if (IsDead(receiver))
-            return;
+            return 0;
         BattleMsg msg = BattleMsg.Create(sender, receiver, BattleMsgType.Heal, abnormal, param, 0);
-        msg.Value = Mathf.RoundToInt(amount * (1000 + receiver.Status.Total(Status.Stat.HealRate)) / 1000f);
+        int value = Mathf.RoundToInt(amount * (1000 + receiver.Status.Total(Status.Stat.HealRate)) / 1000f);
+        msg.Value = value;
         BattleMsg.Send(msg);
+        return value;
     }
 }
